Several checks on the report, bill import, coach, banking and project screens accept wrong figures, because they only look for a piece of text anywhere in the panel. A revenue of 136,00 $ satisfies a check for 36,00 $, eleven accounts satisfy a check for one, and twenty extracted lines satisfy a check for two. A check should pass only when the figure on screen is exactly the expected one, whichever non-breaking space the currency format uses. When an assertion fails, it should still show the panel text. These screens exist to display computed numbers, so the tests must catch wrong ones.

The checks in question all ask whether a string occurs somewhere inside the panel's text. For a sentence that is a fair question, but for a number it is not, because a number is only itself when nothing else is attached to it. A plain substring search has no notion of where a figure begins or ends, so it is satisfied by the tail or the head of a larger one.

The reports check is the clearest case. It turns U+00A0 into an ordinary space and then calls Assert.Contains with "36,00 $". If the screen shows 136,00 $, the search finds the expected characters from the second position of the amount and the assertion passes. The same goes for 236,00 $ or for -36,00 $. The line below it, which ends in "seuil 5", has the opposite weakness: "seuil 50" contains it as a prefix, so a threshold ten times too high goes unnoticed.

The counts behave the same way. The wait for "1 compte(s)" ends happily on "11 compte(s)" or "21 compte(s)", and the wait for "1 transaction(s)" does likewise. "Lignes extraites : 2" is open at its right end, so 20 or 25 lines would do. In the projects heading, "1 projet(s) · 1 entrées de temps" is bounded in the middle by its own text, but its first figure is open on the left. The coach's amount is already closed in by brackets and needs no boundary, though it repeats the same handling of U+00A0.

What I want is one question asked the same way everywhere: does the text show this expected wording with its first and last figures whole? I put it in a small predicate, Shows, since the banking waits need a bool to poll on, and a thin AssertShows on top for the places that assert. Assert.True alone would report only that something was false, so AssertShows passes a message holding both the expected wording and the full panel text, which keeps a failure as readable as Assert.Contains makes it.

I consider regular expressions with word boundaries first, because they look shorter. They do not fit well. A word boundary exists between a comma and a digit, and between a non-breaking space and a digit, so a pattern for 400,00 would still match inside 1 400,00 when the thousands are separated by U+00A0. The expected strings also contain brackets, a dollar sign and a bullet, all of which need escaping or careful treatment. Comparing the neighbouring characters directly is plainer and says what it means.

Another option is to compare a whole TextBlock instead of the joined text. That would be stricter still, but it ties every test to the exact wording and layout around the figure, such as the label before the revenue, and the tests deliberately leave that free today. I prefer to tighten only what is wrong, which is the edge of the number.

The thousands separator deserves care. Once non-breaking spaces are folded to ordinary ones, "1 400,00 $" and a text that happens to have a loose 1 before a separate 400,00 $ look identical. So I search in the folded text but look at the neighbours in the original. Folding replaces one character by one character, so positions agree in both. A non-breaking space with a digit on its far side counts as part of the figure, while an ordinary space or a line break does not. I fold U+202F, the narrow variant, as well as U+00A0, because some French culture data uses it and the tests should not depend on which one the platform picks.

A comma or a full stop next to the match is ambiguous in the same way. In "seuil 5,5" the comma continues the number; in "seuil 5, actif" it is punctuation. The rule is therefore that a separator only extends the figure if another digit follows it. A hyphen directly before the match is read as a minus sign, so -36,00 $ is no longer taken for 36,00 $. I apply that only on the left, as a hyphen after a figure says nothing about its value.

The boundary test must depend on the expected string as well. If it starts with a letter or a bullet, nothing before it can change a figure, and the same holds for an ending such as a bracket or a dollar sign. So the left side is examined only when the expected wording begins with a digit, and the right side only when it ends with one. The coach's two sentences start with a guillemet and a letter and end with a guillemet and a bracket, so for them the predicate amounts to a search that tolerates both kinds of space.

One occurrence being part of a larger number must not settle the matter. A panel reading "11 compte(s)" on one line and "1 compte(s)" on the next does show the expected count. The loop therefore goes on to the next occurrence after a rejected one and gives up only when there are no more. Stopping at the first hit would make correct screens fail depending on the order of their lines.

Two examples side by side. With "Revenu : 136,00 $" and the expectation "36,00 $", the present search returns a match and the assertion passes; the new predicate finds the same match, sees the digit 1 just before it, finds no further occurrence and answers false. With "Lignes extraites : 20" and "Lignes extraites : 2", the present search passes; the new one sees a 0 right after the match and answers false. With "Revenu : 36,00 $", whichever non-breaking space stands before the dollar sign, the new predicate answers true.

There is one assumption to check: that Text() on a panel puts some separator between the texts of different controls. It probably does, given that it is used for reading whole panels. If it glued them together, a figure ending one control could run into a figure starting the next, and a correct screen would be refused. That would fail loudly, not hide an error, so the risk lies on the right side.

Since other checks now lean on the predicate, it needs its own cases. A theory with plain strings is enough, with no view and no stub. It should pin both non-breaking spaces, an extra leading digit, a minus sign, a grouped thousand, an extra trailing digit, a decimal part after the figure, punctuation after it, a good occurrence following a bad one, and an empty text. Without the refused cases, a later simplification back to a plain search would go unnoticed.

The rest of each test stays as it is. The reports test still refuses "Thé vert", now against the text as the panel gives it, which is enough because that expected name holds an ordinary space. The vendor bill total is compared as a decimal and is already exact. The header comment speaks of assertions replacing non-breaking spaces themselves, which stops being true, so it has to describe the shared comparison instead.

@@ -2,9 +2,9 @@
  * Checks the screens that compute from or interpret stored data: reports, smart bill import,
  * marketplace subscriptions, the financial coach, and the banking, payroll and project lists. Each
  * test seeds the in-process API stub, enables the modules it needs, opens the screen through the
- * main view and polls with Until until the panel text shows the result. Several assertions replace
- * non-breaking spaces in money texts before comparing, because the French currency format uses
- * them.
+ * main view and polls with Until until the panel text shows the result. Counts and money texts are
+ * compared through Shows, which accepts the non-breaking spaces of the French currency format and
+ * refuses a figure that is only a part of a longer one, such as 36,00 $ inside 136,00 $.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -18,6 +18,41 @@
 
 public class InsightTests
 {
+    // Both replacements keep the length, so a position in the folded text is also valid in the
+    // original one.
+    private static string Fold(string text) => text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+
+    // Tells whether the text shows the expected wording with its first and last figures whole. An
+    // occurrence inside a longer number is skipped, and the search goes on after it.
+    private static bool Shows(string text, string expected)
+    {
+        var folded = Fold(text);
+        var wanted = Fold(expected);
+        var at = folded.IndexOf(wanted, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var cutBefore = char.IsDigit(wanted[0]) && FigureGoesOn(text, at - 1, -1);
+            var cutAfter = char.IsDigit(wanted[^1]) && FigureGoesOn(text, at + wanted.Length, 1);
+            if (!cutBefore && !cutAfter) return true;
+            at = folded.IndexOf(wanted, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // Looks at the character next to a figure, going left (-1) or right (1). A decimal or
+    // thousands separator belongs to the figure only when another digit stands beyond it. An
+    // ordinary space never does, which is why this reads the original text, not the folded one.
+    private static bool FigureGoesOn(string text, int next, int step)
+    {
+        char At(int i) => i >= 0 && i < text.Length ? text[i] : ' ';
+        if (char.IsDigit(At(next))) return true;
+        if (step < 0 && At(next) == '-') return true;
+        return ",.\u00A0\u202F".Contains(At(next)) && char.IsDigit(At(next + step));
+    }
+
+    private static void AssertShows(string text, string expected) =>
+        Assert.True(Shows(text, expected), $"« {expected} » introuvable dans : {text}");
+
     [AvaloniaFact]
     public async Task Reports_show_the_month_revenue_top_products_and_low_stock_from_stored_data()
     {
@@ -36,9 +71,9 @@
         view.Tap("📈 Rapports");
         var panel = view.Get<StackPanel>("ReportsPanel");
         await Until(() => panel.Text().Contains("Café filtre"), "rapports");
-        var text = panel.Text().Replace('\u00A0', ' ');
-        Assert.Contains("36,00 $", text);
-        Assert.Contains("• Café filtre (SKU CAF-1) — stock 2, seuil 5", text);
+        var text = panel.Text();
+        AssertShows(text, "36,00 $");
+        AssertShows(text, "• Café filtre (SKU CAF-1) — stock 2, seuil 5");
         Assert.DoesNotContain("Thé vert", text);
     }
 
@@ -62,7 +97,7 @@
         var result = view.Get<StackPanel>("SmartResultPanel");
         await Until(() => result.Text().Contains("Voir la facture"), "import");
         Assert.Contains("Fournisseur : Quincaillerie Roy", result.Text());
-        Assert.Contains("Lignes extraites : 2", result.Text());
+        AssertShows(result.Text(), "Lignes extraites : 2");
         view.Tap("Voir la facture");
         await Until(() => vm.CurrentScreen == "vendor-bill-detail", "facture");
         Assert.Equal(26.25m, vm.SelectedVendorBill!.Total);
@@ -102,10 +137,10 @@
         view.Get<Button>("CoachChatSendBtn").Press();
         var chat = view.Get<StackPanel>("CoachChatPanel");
         await Until(() => chat.Text().Contains("Score de santé"), "réponse");
-        var text = chat.Text().Replace('\u00A0', ' ');
+        var text = chat.Text();
         // The answer repeats the question inside French guillemets.
-        Assert.Contains("« Comment va ma trésorerie ? »", text);
-        Assert.Contains("Relancez les 1 facture(s) en retard (400,00 $)", text);
+        AssertShows(text, "« Comment va ma trésorerie ? »");
+        AssertShows(text, "Relancez les 1 facture(s) en retard (400,00 $)");
     }
 
     [AvaloniaFact]
@@ -128,10 +163,10 @@
         }, "BankReconciliation", "Payroll", "ProjectAccounting");
         view.Tap("Plus");
         view.Tap("🏦 Rapprochement bancaire");
-        await Until(() => view.Get<StackPanel>("BankingPanel").Text().Contains("1 compte(s)"), "comptes");
+        await Until(() => Shows(view.Get<StackPanel>("BankingPanel").Text(), "1 compte(s)"), "comptes");
         // Tapping the account name opens its transactions in the same panel.
         view.Tap("Compte courant");
-        await Until(() => view.Get<StackPanel>("BankingPanel").Text().Contains("1 transaction(s)"), "transactions");
+        await Until(() => Shows(view.Get<StackPanel>("BankingPanel").Text(), "1 transaction(s)"), "transactions");
         Assert.Contains("Dépôt client", view.Get<StackPanel>("BankingPanel").Text());
         view.Tap("Plus");
         view.Tap("👷 Paie québécoise");
@@ -139,6 +174,27 @@
         view.Tap("Plus");
         view.Tap("📁 Comptabilité projet");
         await Until(() => view.Get<StackPanel>("ProjectsPanel").Text().Contains("(95%)"), "projets");
-        Assert.Contains("1 projet(s) · 1 entrées de temps", view.Get<StackPanel>("ProjectsPanel").Text());
+        AssertShows(view.Get<StackPanel>("ProjectsPanel").Text(), "1 projet(s) · 1 entrées de temps");
+    }
+
+    [Theory]
+    // Either non-breaking space may stand before the currency sign.
+    [InlineData("Revenu : 36,00\u00A0$", "36,00 $", true)]
+    [InlineData("Revenu : 36,00\u202F$", "36,00 $", true)]
+    // The end of a longer, negative or grouped amount is another amount.
+    [InlineData("Revenu : 136,00\u00A0$", "36,00 $", false)]
+    [InlineData("Revenu : -36,00\u00A0$", "36,00 $", false)]
+    [InlineData("Solde : 1\u00A0400,00\u00A0$", "400,00 $", false)]
+    // A refused occurrence does not hide a good one further on.
+    [InlineData("11 compte(s)", "1 compte(s)", false)]
+    [InlineData("11 compte(s)\n1 compte(s)", "1 compte(s)", true)]
+    // On the right, a comma continues the figure only when a digit follows it.
+    [InlineData("Lignes extraites : 20", "Lignes extraites : 2", false)]
+    [InlineData("stock 2, seuil 5,5", "stock 2, seuil 5", false)]
+    [InlineData("stock 2, seuil 5, actif", "stock 2, seuil 5", true)]
+    [InlineData("", "1 compte(s)", false)]
+    public void Figures_are_matched_whole_and_not_inside_longer_ones(string text, string expected, bool shown)
+    {
+        Assert.Equal(shown, Shows(text, expected));
     }
 }
